The property comparison used to decide whether two disks or partitions match skips a fixed set of property names. That list is hard-wired into a long condition, with "IsChecked" written twice. A caller that wants to ignore one more property for a single check cannot do so, because the list is not open to callers. Callers should be able to name extra properties to leave out of one comparison, applied at every nested level just like the built-in ones. Existing calls must behave exactly as they do today, including what gets logged.

Today `CompareProperties<T>` walks `type.GetProperties()` and first checks each property name against a chain of `==` comparisons. The chain covers "IsSourceDisk", "IsTargetDisk", "IsChecked" (twice), "TotalCapacityWidth", "UsedCapacityWidth", "PartitionInfoCollection", "UsedCapacity" and "DiskCapacity". Anything not on that chain is either compared with `Equals`, when `IsCanCompare` says the type is a value type or string, or recursed into with its declared type. The chain is the only way to leave a property out, and it is the same for every call. The disk comparison and the partition comparison in the migration helper both share it, so SingleDiskInfo and SinglePartitionInfo names sit side by side.

The gap is that a caller has no say in this. If some migration check needs to tolerate a difference in one more field, the only option is to add that name to the shared chain. That would silently change every other comparison too. The duplicated "IsChecked" also shows that the chain is awkward to maintain as a boolean expression.

I want to keep the built-in names exactly as they are and move them into a static `HashSet<string>` at the top of the class. The duplicate disappears naturally there. Then I add an optional `params string[] ignoredPropertyNames` parameter to `CompareProperties<T>`. A small private `IsIgnored` helper checks the default set first and then the caller's array. Using `params` rather than a new overload keeps the two existing call sites source-compatible. `CompareProperties<SingleDiskInfo>(diskInfo, rdiskInfo, typeof(SingleDiskInfo))` still binds, now with an empty array, and every property it skipped before is still skipped through the default set. I also considered a separate overload taking an `ISet<string>`, but that doubles the public surface for no gain. The recursion would also have to pick one of the two forms anyway.

The recursive call has to forward `ignoredPropertyNames`. Otherwise a name passed by the caller would only apply at the top level, while the built-in names apply at every level. That mismatch would be surprising, and the header comment already promises skipping "at every level". Forwarding the array is cheap, because it is the same reference at each depth. With T inferred as object in the recursive call, passing a `string[]` to the params slot binds as the array itself, not as a single element.

For edge cases, a caller might pass `null` explicitly as the params argument. C# then hands over a null array rather than an empty one, so `IsIgnored` guards against null before calling `Array.IndexOf`. `Array.IndexOf` compares with `Equals`, which for strings is ordinal and case-sensitive, the same as the old `==` chain. So "diskname" will not suppress "DiskName", and that is consistent. Caller names only add to the defaults. There is deliberately no way to re-enable a built-in name such as "IsChecked", because both existing callers rely on those being skipped. Logging stays untouched. A name that is ignored produces no log line, just as before, and mismatches still log "Compare is False, Name:" plus the property name.

As an example, take two SingleDiskInfo objects that differ only in IsChecked. Today the call returns true. Under the new code, with no extra names, the default set still contains "IsChecked", so it still returns true. Now take two disks whose DiskName differs. Today the call logs "Compare is False, Name:DiskName" and returns false, and it still does with three arguments. Called with "DiskName" as a fourth argument, that property is skipped. If nothing else differs, the result is true and nothing is logged for it.

Besides the signature and the skip check, the header comment and the inline comment above the old chain need updating. The header should mention caller-supplied names. The SingleDiskInfo/SinglePartitionInfo explanation moves next to the static set it now describes, and the IsChecked/DiskName example gains a clause about the new parameter. A `using System.Collections.Generic;` has to join the existing `using System.Reflection;` inside the namespace for the `HashSet`.

A test should show four things. The three-argument call gives the same results as before for an IsChecked-only difference (true) and a DiskName difference (false). Passing "DiskName" turns the second case into true. A name passed by the caller is honoured inside a nested, recursed-into property, not just at the top level. An explicit null for the params argument behaves like passing nothing.

@@ -1,19 +1,29 @@
 /*
  * Decides whether two objects of the same type match by walking the public properties of the given
  * type. Value types and strings are compared with Equals, any other property type is compared by
- * recursing into it with its declared type, and a fixed set of property names is skipped at every
- * level. A mismatch or a single null is logged through CommInterfaceHelper.logBase before false is
- * returned.
+ * recursing into it with its declared type. A fixed set of property names, plus any names the caller
+ * passes in ignoredPropertyNames, is skipped at every level. A mismatch or a single null is logged
+ * through CommInterfaceHelper.logBase before false is returned.
  */
 using System;
 
 namespace SystemMigrationPlugin.Helper
 {
+    using System.Collections.Generic;
     using System.Reflection;
 
     public static class CompareHelper
     {
-        public static bool CompareProperties<T>(T obj1, T obj2, Type type)
+        // Properties skipped on every level of every comparison. The names cover properties of both
+        // SingleDiskInfo and SinglePartitionInfo; since PartitionInfoCollection is skipped, comparing
+        // two disks never descends into their partitions.
+        private static readonly HashSet<string> DefaultIgnoredPropertyNames = new HashSet<string>
+        {
+            "IsSourceDisk", "IsTargetDisk", "IsChecked", "TotalCapacityWidth", "UsedCapacityWidth",
+            "PartitionInfoCollection", "UsedCapacity", "DiskCapacity"
+        };
+
+        public static bool CompareProperties<T>(T obj1, T obj2, Type type, params string[] ignoredPropertyNames)
         {
             if (obj1 == null && obj2 == null)
             {
@@ -29,13 +39,10 @@
             var properties = type.GetProperties();
             foreach (var property in properties)
             {
-                // The names cover properties of both SingleDiskInfo and SinglePartitionInfo; since
-                // PartitionInfoCollection is skipped, comparing two disks never descends into
-                // their partitions. Example: two disks differing only in IsChecked compare equal,
-                // while a different DiskName logs "Name:DiskName" and returns false.
-                if (property.Name == "IsSourceDisk" || property.Name == "IsTargetDisk" || property.Name == "IsChecked" ||
-                    property.Name == "IsChecked" || property.Name == "TotalCapacityWidth" || property.Name == "UsedCapacityWidth" ||
-                    property.Name == "PartitionInfoCollection" || property.Name == "UsedCapacity" || property.Name == "DiskCapacity")
+                // Example: two disks differing only in IsChecked compare equal, while a different
+                // DiskName logs "Name:DiskName" and returns false unless the caller passes "DiskName"
+                // in ignoredPropertyNames.
+                if (IsIgnored(property.Name, ignoredPropertyNames))
                 {
                     continue;
                 }
@@ -47,13 +54,23 @@
                         return false;
                     }
                 }
-                else if (!CompareProperties(property.GetValue(obj1), property.GetValue(obj2), property.PropertyType))
+                else if (!CompareProperties(property.GetValue(obj1), property.GetValue(obj2), property.PropertyType, ignoredPropertyNames))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static bool IsIgnored(string propertyName, string[] ignoredPropertyNames)
+        {
+            if (DefaultIgnoredPropertyNames.Contains(propertyName))
+            {
+                return true;
+            }
+
+            return ignoredPropertyNames != null && Array.IndexOf(ignoredPropertyNames, propertyName) >= 0;
         }
 
         private static bool IsCanCompare(Type t)
